Creating a campaign node does more work than it needs to when it gathers the node's archetype rewards. Every node pays for a query chain over its rewards, even when it has none, and the resulting list can be regrown several times while it fills. Nodes are built one after another when a campaign loads, so this adds up to avoidable garbage and time. Make building the reward lists cheaper for each node. The contents, order and duplicates of both lists must stay the same, and a node without rewards must still get empty lists.

The constructor fills two lists from one attribute. getAllRewards reads the RewardDefinition array and copies it into Rewards, or gives an empty list when the attribute is missing. getArchetypeRewards then goes back over that copy with a Where and a Select, and appends each ArchetypeReward's own list to the result. This runs for every NodeData, and AdvancedCampaignNodeData creates one from a node message, so a campaign with many nodes probably goes through it many times in a row.

The cost sits in getArchetypeRewards. The chain allocates iterator objects for each node and calls a delegate for each element, and every matching reward is type-checked in the filter and then cast again in the projection. A node with no rewards at all still sets up the whole chain just to find nothing. The result list also starts without capacity, so a node with several archetype rewards may allocate a backing array, fill it, and copy it into a larger one.

I want plain indexed loops over the array that the attribute already holds. The constructor reads the attribute once and hands the same array to both helpers. Rewards stays a separate copy, as it is now, because it is a public mutable list and must not be tied to the attribute's storage. With the array in hand, a missing attribute is a single null check in getArchetypeRewards that returns a fresh empty list before any scanning. An `as` test replaces the pair of check and cast, and it skips null elements just as `is` does.

For the growth problem I count first and allocate once. countArchetypes adds up the sizes of the archetype lists, and that sum becomes the capacity of the result. This means a second walk over the array, and each archetype reward's Rewards is read up to three times instead of once. That is a good trade if Rewards simply returns a stored list, which is probably so but should be checked in ArchetypeReward. The arrays are probably short, so an extra indexed pass costs little beside a discarded backing array.

The other route would be to compute ArchetypeRewards only when somebody first asks for it. I decide against it. The field is public and readonly, and Rewards is a list that anyone can alter, so a late computation could see different contents from the ones present at construction. It would also move any failure from the constructor to some later reader. NodeRewardQuantity reads ArchetypeRewards.Count and the chest reward code indexes into the list, so both keep working unchanged with an eagerly filled list. Sharing one static empty list between nodes is out for a similar reason: a caller adding to it would affect every node.

Take the rewards [ArchetypeReward{A,B}, another reward type, ArchetypeReward{C}]. Today the filter passes the first and third elements, and the two AddRange calls produce [A,B,C]. With the loops, the count is 2 + 0 + 1 = 3, the list is created with capacity 3, and the same two AddRange calls produce [A,B,C]. Now take six archetype rewards holding one ID each. Today the list grows as it fills, typically to 4 slots and then to 8, with a copy in between. Afterwards it is created with 6 slots and never regrown. Order and duplicates do not change in either case, since the elements are still visited from first to last and nothing is compared.

One awkward case needs care. If an ArchetypeReward has a null Rewards list, AddRange throws ArgumentNullException today. A naive count would dereference the null first and throw something else. So the count skips such a reward, and the filling loop still passes it to AddRange, which rejects it as before. That is also why a count of zero must not trigger an early return: it would silently swallow that error.

Some text has to follow the code. The class comment says Rewards must be filled before ArchetypeRewards is computed, and the comment in getAllRewards gives the filtering as its reason for avoiding null. Neither holds once both lists come from the same array. The System.Linq import only served the Where and Select, so it can go too.

A test should pin down the mixed example above, including a repeated ID to show that duplicates survive, and a missing attribute giving two empty, non-null lists. It should also cover an array with no ArchetypeReward in it, where Rewards is filled and ArchetypeRewards is empty, and a null archetype list still raising ArgumentNullException. Changing Rewards after construction should leave the attribute's array untouched.

@@ -2,8 +2,8 @@
  * Per-node campaign model built from the node's attributes. The parent campaign, solitaire ID,
  * sort index and rewards are read once in the constructor and kept in readonly fields, while
  * Status and LastWonNode stay mutable. ArchetypeRewards gathers the archetype IDs of every
- * ArchetypeReward in Rewards, so Rewards must be filled before it is computed. The instance marks
- * itself dirty when it is created.
+ * ArchetypeReward among the rewards. Both reward lists are built from the same attribute array, so
+ * neither needs the other to be filled first. The instance marks itself dirty when it is created.
  */
 using solnerex.core.data.composition;
 using solnerex.core.match;
@@ -15,7 +15,6 @@
 using solnerex.core.attributes;
 using phoenix.attributes;
 using phoenix.data.rewards;
-using System.Linq;
 using phoenix.campaign.data;
 
 namespace phoenix.campaign
@@ -38,8 +37,10 @@
             SolitaireID = attributes.GetAttribute<SolitaireID>(PhoenixAttributes.SoliID).Value;
             // A missing sort attribute gives index 0.
             NodeIndex = attributes.GetAttribute<int?>(PhoenixAttributes.MicroCampaignWingSort).Value ?? 0;
-            Rewards = getAllRewards(attributes);
-            ArchetypeRewards = getArchetypeRewards();
+            // Null when the node has no rewards attribute; both helpers accept that.
+            RewardDefinition[] rewards = attributes.GetAttribute<RewardDefinition[]>(PhoenixAttributes.Rewards).Value;
+            Rewards = getAllRewards(rewards);
+            ArchetypeRewards = getArchetypeRewards(rewards);
             markDirty();
         }
 
@@ -50,24 +51,46 @@
             Status = newStatus;
         }
 
-        private List<RewardDefinition> getAllRewards(ReadOnlyAttributes attributes)
+        private List<RewardDefinition> getAllRewards(RewardDefinition[] rewards)
         {
-           var rewards = attributes.GetAttribute<RewardDefinition[]>(PhoenixAttributes.Rewards).Value;
-           // A missing rewards attribute gives an empty list instead of null, so
-           // getArchetypeRewards can filter Rewards without checking for null.
+           // A missing rewards attribute gives an empty list instead of null.
            return rewards == null ? new List<RewardDefinition>() : new List<RewardDefinition>(rewards);
         }
 
-        private List<ArchetypeID> getArchetypeRewards()
+        private List<ArchetypeID> getArchetypeRewards(RewardDefinition[] rewards)
         {
-            List<ArchetypeID> archetypeRewards = new List<ArchetypeID>();
+            if (rewards == null)
+            {
+                return new List<ArchetypeID>();
+            }
+            // Sized up front so that the list never has to grow while it is filled.
+            List<ArchetypeID> archetypeRewards = new List<ArchetypeID>(countArchetypes(rewards));
             // Example: the rewards [ArchetypeReward{A,B}, another reward type, ArchetypeReward{C}]
             // flatten to [A,B,C], keeping order and duplicates.
-            foreach(List<ArchetypeID> rewards in Rewards.Where((x)=> x is ArchetypeReward).Select((x)=>((ArchetypeReward)x).Rewards))
+            for (int i = 0; i < rewards.Length; i++)
             {
-                archetypeRewards.AddRange(rewards);
+                ArchetypeReward archetypeReward = rewards[i] as ArchetypeReward;
+                if (archetypeReward != null)
+                {
+                    archetypeRewards.AddRange(archetypeReward.Rewards);
+                }
             }
             return archetypeRewards;
+        }
+
+        private int countArchetypes(RewardDefinition[] rewards)
+        {
+            int count = 0;
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                ArchetypeReward archetypeReward = rewards[i] as ArchetypeReward;
+                // A null list is only skipped here; AddRange still rejects it when filling.
+                if (archetypeReward != null && archetypeReward.Rewards != null)
+                {
+                    count += archetypeReward.Rewards.Count;
+                }
+            }
+            return count;
         }
 
         public override string ToString()
